The line-number column beside the program editor gets out of step with the program as soon as a session file is opened. Opening replaces the program text, but the old numbers stay in the narrow column, and the next number handed out continues from before. Every rapid appended afterwards is numbered wrongly. Also, if the opened file does not end with a line break, the next appended rapid is glued onto the file's last line.

After opening, the column should show exactly one number per loaded line, and later appends should continue from there on a fresh line.

Today the form keeps two editors side by side. textBox6 holds the program and textBox3 holds a column of line numbers. Nothing ties the two together except button104_Click, which appends one program line ending in "\r\n" and then one number from lineedit to textBox3. That pairing is the only thing that keeps the column honest. The lineedit field's own comment says as much: it starts at 1 and goes up by one for each line button104 appends.

openToolStripMenuItem_Click breaks that pairing. It assigns the whole file to textBox6.Text and does not touch textBox3 or lineedit. Its comment says so openly: textBox3 and lineedit keep their current values. So whatever numbers were in the column stay there, whether the new program is longer or shorter.

Here is an example. Suppose the user clicks button104 three times, so textBox3 shows 1, 2, 3 and lineedit is 4. They then open a file containing "rapid***^X1.0\r\nfeed***^Y2.0\r\n". textBox6 now has two lines, but the column still shows three numbers. The next click appends the rapid as the third program line, yet numbers it 4.

A second failure hides behind the first. Suppose the opened file is just "rapid***^X1.0" with no trailing break. button104 then appends its text straight onto that line, giving "rapid***^X1.0rapid***^X0.0\r\n". One visible line now stands for two appends, and even a correct column could not match it.

I want a single routine that rebuilds the column from textBox6's current text and sets lineedit to one past the line count. The open handler calls it once the file has been read. I considered keeping lineedit as it is and only appending missing numbers. But that cannot handle a shorter program, and the column would keep stale numbers. Rebuilding from the text is simpler and always correct.

I also considered counting with textBox6.Lines. Its handling of a trailing line break is a corner case I would rather not depend on. So I split on '\n' myself and drop the empty last element when the text ends with a line feed. This counts both "\r\n" and bare "\n" files the same way. A file that uses lone '\r' breaks would count as a single line. That is acceptable, because the program's own appends always write "\r\n". Empty text gives zero lines, an empty column and lineedit 1, which matches a fresh form.

The gluing case belongs in button104_Click. Before appending, if textBox6 is not empty and does not end with "\n", it first appends "\r\n". Then the rapid starts its own line. The routine already counts that unterminated last line as a line, so lineedit is already the right number for the rapid. I keep the existing append of textprog, the number and lineedit++ as they are. When the text already ends in a break, which is the normal case after earlier appends, nothing extra is written.

With the new code, the first example gives a column of 1, 2 after opening and lineedit 3, so the next rapid is numbered 3 against line 3. In the second example the column shows 1 and lineedit is 2. The next click produces "rapid***^X1.0\r\nrapid***^X0.0\r\n" with numbers 1 and 2.

Some other things are worth checking. Setting textBox3.Text places the caret at the start, just as assigning textBox6.Text does. The two boxes therefore begin at the same scroll position after opening. If reading the file throws, the call to the routine is never reached, textBox6 is unchanged, and the column stays consistent with it. Another part of the form forwards its own menu action to openToolStripMenuItem_Click, so that route picks up the renumbering too, which is what it wants. Saving is untouched: it still writes only textBox6's text, so the session format does not change. The routine uses StringBuilder fully qualified, in the same way the file already writes System.IO types in full, so no new using is needed.

Several comments become false and have to change: the lineedit summary, the comment in the open handler, and the file header's description of the number column. I will mend each of them. A test should open a session file of two CRLF-terminated lines after some appends and check that textBox3 holds exactly "1\r\n2\r\n". One click should then add "3". A second test should open a file without a trailing break, click once, and check that the program text has two lines and the column has two numbers.

@@ -5,7 +5,8 @@
  * offset, drill and end codes held in fields. Program lines go into textBox6, with a matching
  * number from lineedit added to the narrow textBox3 beside it. Printing splits richTextBox1's text
  * into linesp in OnBeginPrint, then OnPrintPage pages through it using linesPrinted as a counter
- * kept between pages; session files save and load textBox6's text.
+ * kept between pages; session files save and load textBox6's text, and loading one renumbers
+ * textBox3 and lineedit to match it.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Next number to add to textBox3's line-number column; it starts at 1 and goes up by one
-        /// for each line button104 appends.
+        /// for each line button104 appends. Opening a session resets it to one past the number of
+        /// lines in the loaded program.
         /// </summary>
         private int lineedit = 1;
 
@@ -387,6 +389,33 @@
             timer1.Interval = count;
         }
 
+        /// <summary>
+        /// Rebuilds textBox3's line-number column so it holds one number per line of textBox6,
+        /// and sets lineedit to the number the next appended line will get.
+        /// </summary>
+        private void renumberlines()
+        {
+            string programtext = textBox6.Text;
+            int programlines = 0;
+            if (programtext != "")
+            {
+                programlines = programtext.Split('\n').Length;
+                // Text ending with a line break leaves an empty last element that is not a line.
+                if (programtext.EndsWith("\n"))
+                {
+                    programlines--;
+                }
+            }
+
+            System.Text.StringBuilder numbers = new System.Text.StringBuilder();
+            for (int n = 1; n <= programlines; n++)
+            {
+                numbers.Append(n.ToString() + "\r\n");
+            }
+            textBox3.Text = numbers.ToString();
+            lineedit = programlines + 1;
+        }
+
         private void button46_Click(object sender, EventArgs e)
         {
             string selectedpath;
@@ -463,6 +492,12 @@
                 // Adds a fixed rapid move to X0.0 in the program's own line format and ends it
                 // with CRLF so the next append starts a new line.
                 textprog = "rapid***^X0.0\r\n";
+                // A program opened from a file may not end with a line break; start a new line
+                // first so the rapid is not joined onto the last line and keeps its own number.
+                if (textBox6.Text != "" && !textBox6.Text.EndsWith("\n"))
+                {
+                    textBox6.AppendText("\r\n");
+                }
                 textBox6.AppendText(textprog);
                 textBox6.ScrollToCaret();
 
@@ -518,14 +553,15 @@
             {
                 try
                 {
-                    // Opening replaces textBox6's text with the whole file, while textBox3 and
-                    // lineedit keep their current values.
+                    // Opening replaces textBox6's text with the whole file, and the line-number
+                    // column and lineedit are rebuilt from it so the numbers match the new lines.
                     System.IO.StreamReader myStream = System.IO.File.OpenText(openFileDialog3.FileName);
                     strsessionname = openFileDialog3.FileName;
                     sessionlabel.Text = "Session  " + strsessionname;
                     textBox6.Text = myStream.ReadToEnd();
 
                     myStream.Close();
+                    renumberlines();
                 }
                 catch (Exception er)
                 {
